A sampler can say how many channels its expression splits into at '&' and '|', and which colour table belongs to each, but it cannot give the number behind each channel. GetSingleValue folds the whole expression into one float and drops values that follow a separator, so the second half of an "a | b" mode has a colour and no reading. Please let callers get one value per channel, in the same order as the colour tables, with each group evaluated on its own. GetSingleValue must keep returning exactly what it returns today.

The sampler treats '&' and '|' as separators in two places already. GetExpressionChannels adds one to its count for each of them, and GetColourLookupTables closes a group at each one and adds that group's table, or null. The value side has no such idea. GetSingleValue walks all elements as one run, and as its own comment says, '&' and '|' have no case there, so values after one are dropped until the next arithmetic operator. The structure is described per channel, but the number is not available per channel.

The result is more than incomplete, because a later arithmetic operator resumes on the wrong total. Take a | b + c with a = 1, b = 2, c = 4. Today GetSingleValue starts at 1, drops the 2 because the pending operator is '|', then meets '+' and adds 4, giving 5. That is a + c, which nobody wrote. The two groups are worth 1 and 6, and that is what the new GetChannelValues returns. The interface does build elements with a "|" operation, so such expressions are real input.

I do not want to change what GetSingleValue returns. The display mode code calls it with an array of variables and expects one float, and there is no obviously right single number for two separate groups. Teaching it to return the first group, or a sum, would silently alter readings. So I keep its signature and its shortcut for a single input, and move the rest of its body into a private Evaluate that takes a Channel. Passing -1 means the whole expression, and both new conditions test Channel >= 0 first, so that path handles operators and variables as before.

With a real channel number, Evaluate keeps a Group counter. At a separator it moves to the next group and clears current, so the first variable of a group is assigned to the total and not combined with whatever came before. Variables outside the requested group are skipped before their value is looked up. The total therefore stays at the starting 0 until the requested group begins, and nothing after that group touches it. A separate evaluation loop would also work, but it would duplicate the left-to-right rule, and the two copies could drift apart. One pass per channel costs a little repeated walking, which I accept for expressions this short.

The order and length of the results matter as much as the values, since a caller will pair them with colour tables by index. I therefore size the array from GetExpressionChannels and put the separator test in one IsSeparator helper, used by the count, the tables and the evaluation. If another separator is ever introduced, the three cannot disagree about where a group ends.

When there is only one channel, GetChannelValues hands over to GetSingleValue. That covers aggregated samplers, which count as one channel, and plain expressions such as a + b, so both methods agree there, including the shortcut for a single input. With several channels that shortcut must not apply. For a | b with only b = 7 supplied, GetSingleValue returns 7, while the channel values are 0 and 7, which keeps b beside its own table.

A missing name counts as 0 within a channel, the same rule the existing comment states for the whole expression. I considered NaN to mark a channel with no data, but it would make a missing input mean one thing in one method and another in the other. A caller who needs to tell absence from zero can compare the names it supplied. An empty group, such as one after a trailing separator, also gives 0 and still occupies its slot.

A test should pin a | b + c with 1, 2 and 4 to the values 1 and 6, with GetSingleValue still at 5. It should check that a | b with only b supplied leaves 0 in the first slot, that a + b gives one entry equal to GetSingleValue, and that an averaged sampler gives a single entry. With no aggregator, it should also check that the number of values matches the number of colour tables for an expression mixing '&' and '|'.

@@ -4,7 +4,8 @@
  * checks a target against the elements, and GetSingleValue evaluates them directly against a
  * property array. BuildExpression instead compiles the elements into a SamplerExpression linked to
  * shared variables. GetExpressionChannels and GetColourLookupTables describe the groups that '&'
- * and '|' split the expression into, one channel and one colour table each.
+ * and '|' split the expression into, one channel and one colour table each, and GetChannelValues
+ * evaluates each of those groups on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,9 +109,7 @@
         {
             if (E.Act == CalcElement.Action.operation)
             {
-                char g = E.Content[0];
-                if (g == '&') i++;
-                if (g == '|') i++;
+                if (IsSeparator(E)) i++;
             }
         }
 
@@ -182,11 +181,10 @@
             }
             if (E.Act == CalcElement.Action.operation)
             {
-                char g = E.Content[0];
                 // Each separator closes a group and adds its mode's table, or null when no mode
                 // matches, so entries line up with GetExpressionChannels when the aggregator is
                 // None.
-                if (g == '&' || g == '|')
+                if (IsSeparator(E))
                 {
                     bool Success = false;
                     foreach (DisplayModeInfo DMI in DMB.DisplayModes)
@@ -347,7 +345,7 @@
 
 
     /// <summary>
-    /// Scratch state for GetSingleValue, kept on the instance between calls.
+    /// Scratch state for Evaluate, kept on the instance between calls.
     /// </summary>
     float Working;
     float Total;
@@ -358,21 +356,62 @@
         if (Props.Length == 1)
             return Props[0].AsFloat;
 
+        return Evaluate(Props, -1);
+    }
+
+    /// <summary>
+    /// One value per channel, in the order of GetColourLookupTables. An aggregator always makes one
+    /// channel, and a lone channel has the value of GetSingleValue.
+    /// </summary>
+    public float[] GetChannelValues(SharedVariable[] Props)
+    {
+        float[] Results = new float[GetExpressionChannels()];
+        if (Results.Length == 1)
+        {
+            Results[0] = GetSingleValue(Props);
+            return Results;
+        }
+
+        for (int i = 0; i < Results.Length; i++)
+            Results[i] = Evaluate(Props, i);
+
+        return Results;
+    }
+
+    //only meaningful for operation elements
+    static bool IsSeparator(CalcElement E)
+    {
+        char g = E.Content[0];
+        return g == '&' || g == '|';
+    }
+
+    //Channel picks one group of the expression, -1 runs through all elements
+    float Evaluate(SharedVariable[] Props, int Channel)
+    {
         // Folds strictly left to right with no precedence: a + b * c with 1, 2, 3 gives (1+2)*3 =
-        // 9. A name not found in Props counts as 0, and '&' or '|' have no case, so values after
-        // one are dropped until the next arithmetic operator.
+        // 9. A name not found in Props counts as 0. When Channel is -1, '&' or '|' have no case, so
+        // values after one are dropped until the next arithmetic operator.
         if (Elements.Count > 0 && Aggregator == AggregatorType.None)
         {
             Total = 0;
             Units = 0;
+            int Group = 0;
             CalcElement current = null;
             foreach (CalcElement E in Elements)
             {
                 if (E.Act == CalcElement.Action.operation)
                 {
                     current = E;
+                    // The next group starts afresh, with no operator pending.
+                    if (Channel >= 0 && IsSeparator(E))
+                    {
+                        Group++;
+                        current = null;
+                    }
                     continue;
                 }
+                if (Channel >= 0 && Group != Channel)
+                    continue;
                 Working = 0;
                 foreach (SharedVariable SP in Props)
                 {
